The two checks that tell whether a service point still holds content outside its split key are hard to read. Conditions are negated and nested, and "yes" is only a fall-through. Make the rule readable directly, with identical results, so that a mistake in it is easy to spot.

Both checks ask the same thing about three items, the service id, the symbol and the variation point: is any of them present without being covered by `splitKeyList`? One check looks at child elements of an XML `node`, the other at descriptor values. Today the first two items are tested in the negative (listed, or missing) in nested ifs, the third is tested in the positive inside the innermost return, and a trailing `return true` catches whatever fails an outer condition. To see why a symbol yields true, I have to invert a condition and then follow the exit from two blocks.

I write each check as one returned expression: three parallel clauses of the form "not listed and present", joined with `||`. This is the plain negation of the two outer conditions, so the results do not move. Early returns per item would also work, but they take more lines and hide the symmetry. A shared helper fits poorly, because one side compares element names and the other compares descriptors. Short-circuiting keeps the order of evaluation too: service id first, then symbol, then variation point, with the list consulted before the element or value.

Take a node with a `SYMBOL` child, no `SERVICE-ID`, and a list holding only `VARIATION-POINT`. At present the outer condition holds, the inner one fails, and control drops to the final `return true`. With the new expression the first clause is false and the second is true, so the answer is again true. If the node's only relevant child is `VARIATION-POINT`, with the same list, the present code reaches the inner return and gives false; all three new clauses are false as well.

Presence keeps its meaning: an empty `SYMBOL` element still counts, and so does a symbol value that is an empty string, since only null means absent. A test should pin each item alone, once listed and once unlisted, plus the case where none is present, for both checks.

@@ -691,15 +691,9 @@
                 return true;
             }
 
-            if (splitKeyList.Contains("SERVICE-ID") || node.Element(node.Name.Namespace + "SERVICE-ID") == null)
-            {
-                if (splitKeyList.Contains("SYMBOL") || node.Element(node.Name.Namespace + "SYMBOL") == null)
-                {
-                    return !splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null;
-                }
-            }
-
-            return true;
+            return (!splitKeyList.Contains("SERVICE-ID") && node.Element(node.Name.Namespace + "SERVICE-ID") != null)
+                || (!splitKeyList.Contains("SYMBOL") && node.Element(node.Name.Namespace + "SYMBOL") != null)
+                || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -709,15 +703,9 @@
                 return true;
             }
 
-            if (splitKeyList.Contains(this.ServiceId) || this.ServiceId.Value == null)
-            {
-                if (splitKeyList.Contains(this.Symbol) || this.Symbol.Value == null)
-                {
-                    return !splitKeyList.Contains(this.VariationPoint) && this.VariationPoint.Value != null;
-                }
-            }
-
-            return true;
+            return (!splitKeyList.Contains(this.ServiceId) && this.ServiceId.Value != null)
+                || (!splitKeyList.Contains(this.Symbol) && this.Symbol.Value != null)
+                || (!splitKeyList.Contains(this.VariationPoint) && this.VariationPoint.Value != null);
         }
 
         public override bool IsSplitable
